A mistake in a scene text file is hard to track down. A misspelt or ambiguous component name stops LoadScene with a bare LINQ error that names neither the line nor the component. Other slips pass without an error: anything after a second colon on a line is dropped, and an empty step in a path or a bare `#` tag is not rejected.

Any line that does not follow the documented form should stop the load with a FormatException giving the file name, the line number and what is wrong. Well-formed scene files must load exactly as they do now.

LoadScene reads a small hand-written format, and a person will get it wrong sooner or later. The present loop trims every line, filters out blanks and comments, and only then iterates, so by the time a line is interpreted its position in the file is gone. Whatever fails inside the loop can't say where it failed. That is the root of the problem, and the position has to be kept before anything else can be reported well.

The most likely mistake is a wrong class name. The lookup tries FullName with FirstOrDefault and then falls back to types.Single on the simple name. Take `View/Login : Image, Buton` on line 7 of scene.txt, assuming no class is called Buton. Today Single throws an InvalidOperationException that only says the sequence has no match. With the change the message reads `scene.txt line 7: no component is named "Buton"`. The opposite failure, a simple name shared by two classes, also comes out of Single as an anonymous complaint, although the useful answer is the list of full names the author could write instead.

The second group is worse because nothing in the parsing objects. The line is split on every colon, but only parts[0] and parts[1] are read. For `View/Panel : Image : #Popup` the split gives three parts, the tag sits in the third, and the object is built without it. After the change that line stops the load with a message about more than one ':'. I don't want to guess that the author meant a comma; the documented form has one colon, so refusing is the honest answer.

Empty pieces belong to the same family. `View//Login` splits into "View", an empty string and "Login", and the loop goes on with the empty name, probably ending in a nameless object in the middle of the tree. A line that is only `: Image` has an empty path altogether. On the component side a trailing comma gives an empty name, which already fails in Single but without explanation, and a bare `#` sets the tag to an empty string. I reject all of these. Tolerating a trailing comma would be possible, but it fails today as well, and one strict rule is easier to remember than a list of forgiven slips.

For the mechanics I replace the filtered foreach with an indexed loop over the raw lines and apply the same trim and the same skip conditions inside it. Numbering the lines after the filter would be shorter, but the number would then ignore comments and blank lines and point at the wrong place in an editor. A prefix with the file name and the one-based number is made once per line and put before every message. The type lookup moves into a small private method, since it now has three outcomes. It keeps the existing order, full name first and then simple name, so a name that resolves today resolves to the same class.

I choose FormatException because the input text is what is wrong, and it needs no further import. The visible difference is that an unknown or ambiguous name used to surface as InvalidOperationException. The tests I know of start things through Program.Boot(), and I see no reason for them to depend on that type, though a search for catches of it is worth doing. The summary comment on LoadScene should state the new behaviour, as it is where the format is described.

I leave one thing alone: a failure halfway leaves the partly built tree behind. Its root is inactive until the very end, so that tree is never activated, and this is already how a failed lookup behaves. The path checks run before any object for that line is made, while the component checks run after its node exists.

A test should write a short scene file with a comment and a blank line ahead of a misspelt component, and check that the message carries the true line number and the name. Further cases should cover an ambiguous name, a second colon, an empty path step, a trailing comma and a bare `#`. One well-formed file with a leading `-`, a tag and a class given by full name should still load as before.

@@ -72,6 +72,8 @@
     /// `path : Component, Component` (path under the root, classes by simple or full name, `#Tag`
     /// sets the tag); a leading `-` leaves the object inactive; a line starting `#` is a comment.
     /// Missing parents are made plain; every object under "View" (the UI) has a RectTransform.
+    /// A line that does not follow this form stops the load with a FormatException that gives
+    /// the file name, the line number and what is wrong.
     /// </summary>
     public static GameObject LoadScene(string rootName, string file)
     {
@@ -79,10 +81,25 @@
             .Where(t => typeof(Component).IsAssignableFrom(t)).ToArray();
         GameObject root = new GameObject(rootName);
         root.SetActive(false);
-        foreach (string line in File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
+        string[] lines = File.ReadAllLines(file);
+        for (int i = 0; i < lines.Length; i++)
         {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            string where = Path.GetFileName(file) + " line " + (i + 1) + ": ";
             string[] parts = line.TrimStart('-').Split(':');
+            if (parts.Length > 2)
+            {
+                throw new FormatException(where + "more than one ':' in \"" + line + "\"");
+            }
             string[] names = parts[0].Trim().Split('/');
+            if (names.Any(n => n.Trim().Length == 0))
+            {
+                throw new FormatException(where + "empty object name in the path \"" + parts[0].Trim() + "\"");
+            }
             Transform node = root.transform;
             foreach (string name in names)
             {
@@ -96,19 +113,45 @@
             }
             foreach (string n in parts.Length > 1 ? parts[1].Split(',').Select(c => c.Trim()) : Enumerable.Empty<string>())
             {
+                if (n.Length == 0 || n == "#")
+                {
+                    throw new FormatException(where + "empty component or tag name in \"" + line + "\"");
+                }
                 if (n.StartsWith("#"))
                 {
                     node.gameObject.tag = n.Substring(1);
                 }
                 else
                 {
-                    node.gameObject.AddComponent(types.FirstOrDefault(t => t.FullName == n) ?? types.Single(t => t.Name == n));
+                    node.gameObject.AddComponent(FindComponentType(types, n, where));
                 }
             }
             node.gameObject.SetActive(!line.StartsWith("-"));
         }
         root.SetActive(true);
         return root;
+    }
+
+    /// <summary>
+    /// The component class that a scene line names: by full name, else by a simple name only one class has.
+    /// </summary>
+    private static Type FindComponentType(Type[] types, string name, string where)
+    {
+        Type exact = types.FirstOrDefault(t => t.FullName == name);
+        if (exact != null)
+        {
+            return exact;
+        }
+        Type[] named = types.Where(t => t.Name == name).ToArray();
+        if (named.Length == 0)
+        {
+            throw new FormatException(where + "no component is named \"" + name + "\"");
+        }
+        if (named.Length > 1)
+        {
+            throw new FormatException(where + "\"" + name + "\" is ambiguous, use one of: " + string.Join(", ", named.Select(t => t.FullName).ToArray()));
+        }
+        return named[0];
     }
 
     /// <summary>
